The number of taps it takes to open the egg is tied to how many crack images the panel has. An egg with three cracks always opens on the third tap, so making it last longer or open sooner means adding or removing artwork. Please let whoever sets up the panel choose the number of taps in the inspector, independently of the cracks. The cracks should still build up over the chosen taps, and the last one should appear only on the tap that opens the egg. Panels that don't set a number must behave exactly as they do today.

The cracks list currently does two jobs. It holds the objects that get switched on as the egg breaks, and its Count is also the number of taps the egg survives. OnClickEgg compares eggClickCount with cracks.Count: below it, as many cracks as there have been taps are activated; on equality, all of them are activated and ClickEnd is invoked after half a second. The length of the interaction is therefore a side effect of the artwork, and nobody can tune one without touching the other.

I want one public integer next to the other inspector fields, tapsToOpen, where zero means one tap per crack. Zero has to be the default because existing scenes or prefabs hold no value for the new field, so Unity leaves them with the initializer. That keeps every panel already set up on its present rhythm. I treat negative numbers the same way as zero, since a negative tap count has no sensible meaning and the alternative would be an egg that never opens.

I considered a number of taps per crack instead, which would be a simple multiplier. It only allows multiples of the crack count, though, and cannot make a three-crack egg open in two taps. Padding the cracks list with duplicate entries would stretch the interaction with no new code, but it is exactly the kind of workaround the setting should make unnecessary. A total is also the number a designer actually has in mind.

With a total that differs from the crack count, the cracks have to be spread over the taps. I use cracks.Count * tap / tapsNeeded in integer arithmetic, which rounds down. Rounding down matters: for any tap before the last the result is strictly less than the crack count, so the final crack is always kept for the tap that opens the egg. Rounding up would show a crack on the very first tap, but with more taps than cracks it could finish the picture early and leave a tap that changes nothing just before the opening.

Take three cracks and the setting left at zero. Today tap 1 activates one crack, tap 2 activates two, and tap 3 activates all three and schedules ClickEnd. Under the new rule the needed taps are 3, and 3 * 1 / 3, 3 * 2 / 3 and 3 * 3 / 3 give 1, 2 and 3, with ClickEnd scheduled on the third. The formula collapses to the tap count whenever the two numbers match, so the default needs no separate branch.

Now the same three cracks with tapsToOpen at 6. At present there is no way to ask for this and the egg is finished on tap 3. With the setting, taps 1 to 6 show 0, 1, 1, 2, 2 and 3 cracks, and only tap 6 schedules ClickEnd. The first tap reveals nothing, which I accept because ShowEffect and the sound still respond to it. Going the other way, a setting of 2 shows one crack on the first tap and all three on the second, which also opens the egg.

The edges are mostly about zero. With an empty cracks list and no setting, the needed taps are 0, the first tap is already past that, and nothing opens, just as now; the same comparison keeps the division from ever running with a zero divisor. With an empty list and a positive setting the egg does open after that many taps, which is a reasonable thing to gain. Taps that land after the opening one, while ClickEnd is pending, are above the needed number, so they neither reveal cracks nor schedule ClickEnd twice, and PlaySound still runs for them.

The method names and the parameterless OnClickEgg stay as they are, and ClickEnd must keep its name because Invoke finds it by string. KnowManager opens the panel by the name "ClickEggPanel" and a test waits for a live ClickEggPanel component; neither depends on how many taps are needed. The comment at the top of the class does need rewording, since it says the opening tap is the one that equals the crack count, and that becomes true only by default.

A test should pin the default first: three cracks, no setting, counts of 1, 2, 3 active cracks and the egg hidden after the third tap. Then it should cover 6 taps and 2 taps over three cracks, checking the active count after each tap and that the egg stays up until the last one. It has to wait out the 0.3 second input lock between taps, otherwise OnClickEgg returns early and the count does not move.

@@ -1,8 +1,9 @@
 /*
  * Shows a random egg that pulses and cracks further with each tap. OnClickEgg locks input and
- * plays a tap effect at the pointer, and the effect unlocks input after 0.3 s. Each tap reveals
- * cracks up to the tap count. The tap that equals the crack count schedules ClickEnd, which hides
- * the egg and asks KnowManager to show the word panel.
+ * plays a tap effect at the pointer, and the effect unlocks input after 0.3 s. The cracks are
+ * spread over the taps needed to open the egg: tapsToOpen, or one tap per crack when it is not
+ * set. The last needed tap shows every crack and schedules ClickEnd, which hides the egg and asks
+ * KnowManager to show the word panel.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,8 @@
     public List<GameObject> cracks = new List<GameObject>();
     public Button eggBtn;
     public GameObject eggEffect;
+    [Tooltip("Taps needed to open the egg. 0 means one tap per crack.")]
+    public int tapsToOpen = 0;
 
     int eggClickCount = 0;
     bool clickEnabled = true;
@@ -29,6 +32,12 @@
     {
         eggBtn.gameObject.GetComponent<Image>().sprite = eggSprites[UnityEngine.Random.Range(0, eggSprites.Count)];
     }
+    int GetTapsNeeded()
+    {
+        if (tapsToOpen > 0)
+            return tapsToOpen;
+        return cracks.Count;
+    }
     public void OnClickEgg()
     {
         if (!clickEnabled)
@@ -36,21 +45,14 @@
         clickEnabled = false;
         eggClickCount++;
         StartCoroutine(ShowEffect());
-        // With 3 cracks, tap 1 shows crack 0, tap 2 shows cracks 0–1, and tap 3 shows all of them
-        // and ends. Later taps reveal nothing but still play the sound.
-        if (eggClickCount < cracks.Count)
+        // Taps after the opening one reveal nothing but still play the sound.
+        int tapsNeeded = GetTapsNeeded();
+        if (eggClickCount <= tapsNeeded)
         {
-            for (int i = 0; i < eggClickCount; i++)
-            {
-                cracks[i].SetActive(true);
-            }
+            ShowCracks(eggClickCount, tapsNeeded);
         }
-        else if (eggClickCount == cracks.Count)
+        if (eggClickCount == tapsNeeded)
         {
-            for (int i = 0; i < cracks.Count; i++)
-            {
-                cracks[i].SetActive(true);
-            }
             Invoke("ClickEnd", 0.5f);
         }
 
@@ -66,6 +68,16 @@
         eggEffect.SetActive(false);
         clickEnabled = true;
     }
+    // Rounds down, so the last crack is kept for the tap that opens the egg. With 3 cracks,
+    // 3 taps show 1, 2, 3 cracks and 6 taps show 0, 1, 1, 2, 2, 3.
+    void ShowCracks(int tap, int tapsNeeded)
+    {
+        int crackCount = cracks.Count * tap / tapsNeeded;
+        for (int i = 0; i < crackCount; i++)
+        {
+            cracks[i].SetActive(true);
+        }
+    }
     void ClickEnd()
     {
         eggBtn.gameObject.SetActive(false);
